The evacuation tests wait on many timed conditions: the level finishing, a passenger leaving, a crew member reaching a behaviour, a slide deploying. When one of these misses its deadline, the test only says that true was expected and false was found. Nothing tells who is stuck, what they were doing, or which exit is held, so every stall has to be replayed by hand. A missed deadline should name the awaited goal and describe the level, its people and its exits at that moment. Existing conditions and time limits must stay the same, and the new failure text needs its own test.

Every timed wait in these tests has the same shape: Host.RunUntil gets a condition and a number of seconds, and its boolean result goes straight into Assert.True. That is sound as a check, because a level that stalls does fail. As an explanation it is almost empty, since by the time the assertion runs all that is left of the simulation is a single false.

That matters more here than in an ordinary unit test. A run to gameCompleted covers up to 60 seconds in which several people queue, take luggage, wait for exits and leave. One passenger waiting for a door that is never freed can hold up the whole level. The cause is one person at one place, yet the failure shows only the line of the wait.

The information is already at hand. The event queue records which actions started and for which subject, and Steps reads it. The doors expose free, open, opening and openable. Passengers and crew have positions. So the fix is to read that state at the moment of the miss and put it into the assertion message, and nothing in the simulation itself has to change.

The simplest option is to give each Assert.True a fixed text such as "level did not finish". That names the goal but not the culprit, and the goal is the part I can already work out from the failing line. Printing state during the run is the other option, but it would produce output on every passing test and still leave me to find the last relevant entry. I prefer one shared wait that stays silent on success and builds a full description only on a miss.

RunTo is that wait. It takes the simulation, a goal in words, the limit and the condition, and passes the condition to Host.RunUntil inside a small lambda. The outcome is still asserted with Assert.True, so what passes and what fails does not move. The report is computed only when the result is false, so a passing run pays nothing for it. I put the condition last so that the goal and the limit read first at each call.

Take the tapping test, which allows 30 seconds for passengersToEvacuate to become empty. Suppose one passenger never gets out. Under the present lines RunUntil gives false and the message comes down to expected True, actual False. Under the new ones it opens with "'everyone is out after the tap' was not reached within 30 s." and goes on with the flight phase, the whole seconds elapsed and the number still to evacuate. After that comes one line for each passenger, crew member and door.

For the stuck person, suppose the object is called P1, stands at z -1.234 and last started TakeLuggage, MoveOnAisle and Wait. Its line reads "passenger 1: P1 at z -1.23, TakeLuggage > MoveOnAisle > Wait". A door with opening true, open false and free true is described as its name followed by "opening, free". Side by side, those two lines usually suggest whether the person or the exit is to blame.

I take a person's recent actions from the event queue and not from currentLeafBehavior. The queue gives a short history where the current leaf gives a single name, and a person who has started nothing simply yields an empty list, which I can word as "nothing started". I cannot be sure that currentLeafBehavior is always set, and a null there would replace the real failure with an exception thrown by the report. Three actions are enough to show how someone came to a stop without flooding the message.

Steps already filters the queue by started and by the exact subject, so I move that filter into Started and let both readers share it. Steps then only narrows the result to the given names. The order and the repeats are kept, because both filters run over the same sequence, and the arrays that the level tests compare come out the same. The comment inside Steps has to be split along the same line, since half of what it says now belongs to Started.

People who have left need care. The tests rely on Unity's boolean test turning true under negation once a passenger's object is destroyed, and touching the position of such an object is a bad idea. PersonState therefore checks this first and answers "out". The numbering comes from the list position, so passenger 0 stays passenger 0 in the report even after its object has gone.

The lists can also differ between levels. The crew tests play level 0 and the evacuation tests level 4, and a level with no passengers or no crew may well leave that list unset. Roster treats a missing list as an empty one, and the count of people still to evacuate falls back to 0. A report that breaks on a sparse level would hide the very failure it is meant to explain.

Then there are the calls themselves. All the waits move over, including the short ones in the crew test, because a purser who never reaches StandBack is as opaque today as a level that never ends. Each keeps its condition and its limit: 60 seconds for a level, 5 for the purser's two steps, 3 for the slide, 6 for the blocker to go idle. The assertions between the waits stay where they are, since they check state at exactly those moments.

The report is code that normally never runs, so it could rot unnoticed, and it needs a test of its own. I use the life-vest level at the point where the first passenger holds door 0 at its combined exit leaf, because the test about the held exit already establishes that state. A wait of 0 seconds on a condition that is always false should then fail. The message must contain the goal, the first passenger's name with a position, the leaf InflateAndExitFLDoorOnRaft, and door 0 as held.

In that test I don't claim that door 0 is open, because the condition I wait on only says it is not free. I compare with DoorState for the whole line and check separately that it ends in "held". The limit of 0 keeps the simulation from moving on far enough to free the door before the message is built. After that, the passenger gets the usual 5 seconds to leave and the report must call it "out", which covers the destroyed case as well.

@@ -1,5 +1,6 @@
 // The evacuation simulation's jobs: a luggage level on land and a life-vest level on water run from the scenario to
 // the last passenger out, and the crew open the exits and direct the flow.
+using System.Collections.Generic;
 using System.Linq;
 using Schemas;
 using UnityEngine;
@@ -16,10 +17,63 @@
     /// <summary>The leaf behaviours a person started, in order, among the given names.</summary>
     static string[] Steps(SimulationManager sim, GameObject person, params string[] names)
     {
-        // Keeps the queue's order and any repeats. It takes only entries that started and whose
-        // subject is this exact person object, compared by reference, and whose action is one of
-        // the given names.
-        return sim.runtimeEventQueue.Where(e => e.started && ReferenceEquals(e.subject, person) && names.Contains(e.action)).Select(e => e.action).ToArray();
+        // Keeps the queue's order and any repeats, and takes only the given names.
+        return Started(sim, person).Where(action => names.Contains(action)).ToArray();
+    }
+
+    /// <summary>Every action a person started, in the queue's order and with any repeats.</summary>
+    static IEnumerable<string> Started(SimulationManager sim, GameObject person)
+    {
+        // Takes only entries that started and whose subject is this exact person object, compared
+        // by reference.
+        return sim.runtimeEventQueue.Where(e => e.started && ReferenceEquals(e.subject, person)).Select(e => e.action);
+    }
+
+    /// <summary>
+    /// Runs the level until the goal is reached. A missed deadline fails the test and tells where
+    /// everyone was and which exits were held, because a bare false names neither.
+    /// </summary>
+    static void RunTo(SimulationManager sim, string goal, float seconds, System.Func<bool> reached)
+    {
+        bool inTime = Host.RunUntil(() => reached(), seconds);
+        Assert.True(inTime, inTime ? "" : StallReport(sim, goal, seconds));
+    }
+
+    /// <summary>The state of the level, one line for each passenger, crew member and door.</summary>
+    static string StallReport(SimulationManager sim, string goal, float seconds)
+    {
+        var lines = new List<string>
+        {
+            $"'{goal}' was not reached within {seconds} s.",
+            $"{sim.GetCurrentFlightPhase()}, {(int)sim.secondsElapsed} s elapsed, {sim.passengersToEvacuate?.Count ?? 0} still to evacuate",
+        };
+        lines.AddRange(Roster("passenger", sim.passengers, p => PersonState(sim, p)));
+        lines.AddRange(Roster("crew", sim.crew, c => PersonState(sim, c)));
+        lines.AddRange(Roster("door", sim.doors, d => DoorState(d)));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>One numbered line for each entry. A level without such entries gives none.</summary>
+    static IEnumerable<string> Roster<T>(string kind, IEnumerable<T> entries, System.Func<T, string> describe)
+    {
+        return (entries ?? Enumerable.Empty<T>()).Select((entry, i) => $"{kind} {i}: {describe(entry)}");
+    }
+
+    /// <summary>Where a person is and the last three actions they started.</summary>
+    static string PersonState(SimulationManager sim, MonoBehaviour person)
+    {
+        // A person who left is destroyed, so nothing else of the object may be read.
+        if (!person) return "out";
+        string[] last = Started(sim, person.gameObject).Reverse().Take(3).Reverse().ToArray();
+        string steps = last.Length == 0 ? "nothing started" : string.Join(" > ", last);
+        return $"{person.gameObject.name} at z {person.transform.position.z:0.00}, {steps}";
+    }
+
+    /// <summary>How far a door is opened, and whether someone holds it.</summary>
+    static string DoorState(Door door)
+    {
+        string state = door.open ? "open" : door.opening ? "opening" : door.openable ? "closed" : "not openable";
+        return $"{door.gameObject.name} {state}, {(door.free ? "free" : "held")}";
     }
 
     /// <summary>
@@ -36,7 +90,7 @@
         Assert.Equal((FlightPhaseType.Landing, true), (sim.GetCurrentFlightPhase(), sim.doors[0].openable));
         Assert.Equal("B03", sim.passengers[4].currentSeat.gameObject.name);
         // The whole level must finish within 60 seconds of run time.
-        Assert.True(Host.RunUntil(() => sim.gameCompleted, 60f));
+        RunTo(sim, "the luggage level is completed", 60f, () => sim.gameCompleted);
 
         string[] leaves = { "UnfastenSeatBelt", "StandUp", "SideStep", "StepOnAisle", "TakeLuggage", "MoveOnAisle", "Wait", "EnterFLDoor", "EvacuationCompleted" };
         // The window passenger must start exactly these leaves, in this order, each once.
@@ -62,14 +116,14 @@
         GameObject late = sim.passengers[1].gameObject;
         // At the moment the first passenger reaches the combined inflate-and-exit leaf, it wears
         // its vest but has not yet inflated it.
-        Assert.True(Host.RunUntil(() => first.currentLeafBehavior.Name == "InflateAndExitFLDoorOnRaft", 30f));
+        RunTo(sim, "the first passenger is at the exit", 30f, () => first.currentLeafBehavior.Name == "InflateAndExitFLDoorOnRaft");
         Assert.True(sim.evacuationIsOnWater);
         Assert.True(first.hasLifeVest && !first.hasInflatedLiveVest);
         // Unity's overloaded boolean test on an object turns true here once the passenger's object
         // is destroyed on leaving. By then its vest must be inflated.
-        Assert.True(Host.RunUntil(() => !first, 5f));
+        RunTo(sim, "the first passenger is out", 5f, () => !first);
         Assert.True(first.hasInflatedLiveVest);
-        Assert.True(Host.RunUntil(() => sim.gameCompleted, 60f));
+        RunTo(sim, "the life-vest level is completed", 60f, () => sim.gameCompleted);
 
         string[] leaves = { "TakeAndWearLifeVest", "StepOnAisle", "InflateLifeVest", "MoveOnAisle", "ExitFLDoorOnRaft", "InflateAndExitFLDoorOnRaft" };
         // Unlike the first passenger, the late one inflates its vest in the aisle and then uses
@@ -88,7 +142,7 @@
         SimulationManager sim = AeroScene.Play(AeroLevelChoice.AeroGameVersion.LifeVest, 4);
         Passenger first = sim.passengers[0], last = sim.passengers[5];
         // The wait ends once door 0 is held by the first passenger at its combined exit leaf.
-        Assert.True(Host.RunUntil(() => first.currentLeafBehavior.Name == "InflateAndExitFLDoorOnRaft" && !sim.doors[0].free, 30f));
+        RunTo(sim, "the first passenger holds door 0", 30f, () => first.currentLeafBehavior.Name == "InflateAndExitFLDoorOnRaft" && !sim.doors[0].free);
         // The last passenger is sent to the same held exit, and one frame lets it start waiting.
         // Switching it to another exit afterwards must not free the door the first passenger still
         // holds.
@@ -105,9 +159,9 @@
         Passenger p = sim.passengers[1];
         // The tap comes while this passenger is entering and holding doors[1]. The evacuation
         // queue must still empty within 30 s.
-        Assert.True(Host.RunUntil(() => p.currentLeafBehavior.Name == "EnterFLDoor" && !sim.doors[1].free, 30f));
+        RunTo(sim, "passenger 1 holds door 1", 30f, () => p.currentLeafBehavior.Name == "EnterFLDoor" && !sim.doors[1].free);
         p.GetComponent<AeroPassengerClick>().OnPointerClick(null);
-        Assert.True(Host.RunUntil(() => sim.passengersToEvacuate.Count == 0, 30f));
+        RunTo(sim, "everyone is out after the tap", 30f, () => sim.passengersToEvacuate.Count == 0);
     }
 
     [Fact]
@@ -126,7 +180,28 @@
         // Moving the player aside to x 3 must let the flow resume, so that the first passenger
         // leaves within 10 s.
         player.transform.position = new Vector3(3f, 0f, -0.5f);
-        Assert.True(Host.RunUntil(() => !sim.passengers[0], 10f));
+        RunTo(sim, "the first passenger is out once the aisle is clear", 10f, () => !sim.passengers[0]);
+    }
+
+    [Fact]
+    public void AMissedDeadlineTellsWhoIsWhereAndWhichExitIsHeld()
+    {
+        SimulationManager sim = AeroScene.Play(AeroLevelChoice.AeroGameVersion.LifeVest, 4);
+        Passenger first = sim.passengers[0];
+        RunTo(sim, "the first passenger holds door 0", 30f, () => first.currentLeafBehavior.Name == "InflateAndExitFLDoorOnRaft" && !sim.doors[0].free);
+
+        // The goal can never be reached, and no time is given, so that the door is still held when
+        // the report is made.
+        string report = Assert.ThrowsAny<System.Exception>(() => RunTo(sim, "the impossible", 0f, () => false)).Message;
+        Assert.Contains("'the impossible' was not reached within 0 s.", report);
+        Assert.Contains("passenger 0: " + first.gameObject.name + " at z ", report);
+        Assert.Contains("InflateAndExitFLDoorOnRaft", report);
+        Assert.EndsWith(", held", DoorState(sim.doors[0]));
+        Assert.Contains("door 0: " + DoorState(sim.doors[0]), report);
+
+        // A passenger who left keeps the number but is only reported as out.
+        RunTo(sim, "the first passenger is out", 5f, () => !first);
+        Assert.Contains("passenger 0: out", StallReport(sim, "the impossible", 0f));
     }
 
     [Fact]
@@ -142,11 +217,11 @@
 
         // The purser stands back while the door is still opening. Flow management starts only once
         // the door is open.
-        Assert.True(Host.RunUntil(() => purser.currentLeafBehavior.Name == "StandBack", 5f));
+        RunTo(sim, "the purser stands back", 5f, () => purser.currentLeafBehavior.Name == "StandBack");
         Assert.True(door.opening && !door.open);
-        Assert.True(Host.RunUntil(() => purser.currentLeafBehavior.Name == "ManageFlowOnExit", 5f));
+        RunTo(sim, "the purser directs the flow", 5f, () => purser.currentLeafBehavior.Name == "ManageFlowOnExit");
         Assert.True(door.open);
-        Assert.True(Host.RunUntil(() => sim.slides[0].deployed, 3f));
+        RunTo(sim, "the first slide is deployed", 3f, () => sim.slides[0].deployed);
         // After 1.5 s the purser must be at the door's CrewPlace, playing audio, with the
         // StandBack flag cleared.
         Host.Run(1.5f);
@@ -154,7 +229,7 @@
         Assert.True(purser.GetComponent<AudioSource>().isPlaying);
         Assert.False(purser.GetComponent<Animator>().GetBool("StandBack"));
 
-        Assert.True(Host.RunUntil(() => other.currentLeafBehavior.Name == "ManageFlowOnExit", 3f));
+        RunTo(sim, "the other crew member directs the flow", 3f, () => other.currentLeafBehavior.Name == "ManageFlowOnExit");
         Assert.True(hatch.open);
         // The opened hatch's model gets a Rigidbody and falls below y 0.
         Assert.NotNull(hatch.doorModel.GetComponent<Rigidbody>());
@@ -173,7 +248,7 @@
         Host.Run(2f);
         Assert.True(blocker.GetComponent<Animator>().GetBool("BlockedExit"));
         Assert.Equal(0.45f, blocker.GetComponent<CapsuleCollider>().radius);
-        Assert.True(Host.RunUntil(() => blocker.mainBehavior is IdleBehavior, 6f));
+        RunTo(sim, "the blocking crew member is idle", 6f, () => blocker.mainBehavior is IdleBehavior);
         Assert.True(sim.doors[0].open);
         Assert.False(blocker.GetComponent<Animator>().GetBool("BlockedExit"));
         Assert.Equal(0.25f, blocker.GetComponent<CapsuleCollider>().radius);
